Operating frequency and service factor are read separately from their override flags, so a caller can pick up a stored value although its override is off. Readers of the motor settings should be able to ask for the value that actually applies. Existing reads must keep their results.

At present the override flags and the values they govern are read independently. GetServiceFactorOverride returns the flag under RequiredServiceFactorOverride, or false when it is absent. GetOperatingFrequencyValue returns whatever sits under RequiredOperatingFrequency and does not consult any flag. Nothing in that read stops a leftover number from reaching a caller whose override is switched off, so each caller has to remember to pair the two reads. Forgetting to do so gives a plausible but wrong number rather than an error.

I want one getter per setting that returns the value only while its override is on, and null otherwise. Changing GetOperatingFrequencyValue itself would be shorter, but it would take the raw stored value away from callers that may rightly need it, for example to show the last entry while the override is off. So the existing getters stay as they are, and the new ones are built from them. That way the key names and the false fallback for the flag remain in one place each.

Take a motor with a stored frequency of 60 and the override flag false or never stored. GetOperatingFrequencyValue gives 60 today and still will, while GetActiveOperatingFrequency gives null. With the flag true, both give 60. If the flag is true but no value is stored, the new getter also gives null, so null means there is no override value to apply, whichever half is missing. A test should pin down these cases for both settings, and check that the service factor follows its own flag and not the frequency one.

The header comment says that only the load factors combine several keys, which stops being true, so it needs to name these two as well. The getters go on the class itself. Rules that construct ReadOnlyMotorPersistence directly can use them at once, and MotorPersistence inherits them. Code that resolves IReadOnlyMotorPersistence from the container would probably need the interface extended first, which I leave as a separate step. It still has to be checked that MotorPersistence has no members with the same names.

@@ -1,8 +1,9 @@
 /*
  * Reads the motor selection settings stored on a SizerMotor from an IReadOnlyPropertyPersistence,
  * each getter mapping to one string key except the simple-selection load factors, which combine
- * four keys. No state beyond the injected store is held, and calls may come in any order. Getters
- * with nullable return types pass an absent value through as null. The non-nullable ones
+ * four keys, and the active operating frequency and service factor, which combine an override
+ * flag with its value. No state beyond the injected store is held, and calls may come in any order.
+ * Getters with nullable return types pass an absent value through as null. The non-nullable ones
  * substitute a fallback instead: false for flags, the enum's zero value, 24 operating time,
  * RatedForce sorting, an empty name or a cable length of 3.
  */
@@ -69,6 +70,24 @@
     public bool GetServiceFactorOverride(SizerMotor sizerMotor)
     {
         return ReadOnlyPropertyPersistence.ReadBool(sizerMotor, "RequiredServiceFactorOverride") ?? false;
+    }
+
+    /// <summary>
+    /// Returns the stored operating frequency only while its override flag is set, and null when
+    /// the flag is off or unset or no value is stored.
+    /// </summary>
+    public SZDouble? GetActiveOperatingFrequency(SizerMotor sizerMotor)
+    {
+        return GetOperatingFrequencyOverride(sizerMotor) ? GetOperatingFrequencyValue(sizerMotor) : null;
+    }
+
+    /// <summary>
+    /// Returns the stored service factor only while its override flag is set, and null when the
+    /// flag is off or unset or no value is stored.
+    /// </summary>
+    public SZDouble? GetActiveServiceFactor(SizerMotor sizerMotor)
+    {
+        return GetServiceFactorOverride(sizerMotor) ? GetRequiredServiceFactor(sizerMotor) : null;
     }
 
     public SZDouble? GetOperatingFrequencyValue(SizerMotor sizerMotor)
